The stand-in server in the Request tests answers every request with one fixed reply, so a test cannot give each try a different answer. Only the failing side of retry is covered today: a reply that never parses, sent twice. Nothing checks that a retry recovers when the second answer is good, that it stops after two tries, that it leaves a good first reply alone, or that it resends the same RID and payload. The server should be able to answer successive requests with scripted replies, and tests should cover each of these cases.

The constructor starts a background loop on an HttpListener. For each request it copies the body, records the request and body, adds a Set-Cookie header when the cookie field is set, and writes the text of the reply field as ASCII. Every request that reaches the server during a test therefore gets the same text, unless the test changes reply between two calls to Send.

That is enough for single requests, but not for SendRequest's retry. SendRequestHandlesBadReplies sets reply to "RC:5", which has no newline. It shows that retry makes two tries and then gives false, and that without retry there is one try. Because both tries necessarily see the same unparsable text, the case that retry exists for can never occur in a test: a first answer that fails followed by a second that succeeds. With the fixed reply field, "RC:5" with retry true always yields false and two recorded requests.

So the fixture needs scripted answers. I want a queue of reply texts. The loop takes the next queued text for each request and falls back to the reply field once the queue is empty. The fallback keeps every existing test working unchanged. None of them queue anything, so each still gets reply exactly as before, and SendRequestHandlesBadReplies keeps its counts of 4 and 5.

I considered letting a test swap reply from inside the loop, or passing a callback that picks the answer per request. Both would work, but a plain queue matches how the tests already read. A test states its inputs before Send and checks received and bodies afterwards. Queuing "RC:5" and then "RC:3\nsecond try" says exactly which try sees which answer. A small helper taking params strings keeps each test to one line of setup.

The queue is written on the test thread and drained on the listener's thread. In practice the two don't overlap, because a test queues before it sends and the loop dequeues while the client waits. Still, I put the recording of the request and body and the dequeue under a single lock, and the helper enqueues under the same lock. That makes the handover explicit and cheap. Tests still read received and bodies directly after Send returns, as they do now. The client only returns once the response is closed, and that happens after the locked section.

Cookies stay a single field. Per-reply cookies would widen the fixture beyond what these retry cases need, and whether a cookie from a reply that fails parsing is kept would have to be checked in Request first.

The header comment says the loop answers with "the current reply and cookie fields" and that a test sets "those two fields". Both become incomplete, so I reword them to mention the queue. The summary on reply also needs to say it is used once the queue is empty.

The first new test pins the fixture itself. With reply "RC:0\nfallback" and the queue holding "RC:1\nfirst" and "RC:2\nsecond", three sends give codes 1, 2 and 0 with data "first", "second" and "fallback", and three recorded requests. Without it, a bug in the queue could quietly turn the retry tests into tests of the fallback.

The second test is the main point. Queue "RC:5" and then "RC:3\nsecond try", and send "plum" with RID 8 and retry true on a Request with bForceASCII set. Under the present fixture this setup is impossible; the nearest one, reply "RC:5", gives false. Under the new fixture I expect true, code 3, data "second try" and two recorded requests. I also check that the second try carries "/SIMPLEREQUEST?RID=8" and the same body bytes as the first, the ASCII bytes of "plum". A retry that rebuilt the request differently would then fail.

The third test is the same queue with retry false. It should give false after exactly one request. The next call, still without retry, should get the leftover "RC:3\nsecond try" and return true with code 3. This shows that a call without retry really stops at one try and does not consume the second answer.

The fourth test pins the bound. Queue "RC:5" twice and then "RC:1\nthird". With retry the call gives false after two requests, even though a good answer would come third. A following send without retry then gets code 1 and "third", for three requests in total. The existing test already shows two tries for a permanently bad reply, but not that the limit holds when a third try would succeed.

The fifth test covers the other side. Queue "RC:4\nfirst" and then "RC:9\nsecond". A call with retry should return true with code 4 and data "first" after a single request. The existing checks only show that retry repeats on failure, and probably Request retries only then. This test makes that a stated expectation, so a retry that fired on success would be caught.

I also sharpen SendRequestHandlesBadReplies a little. After the retried "RC:5" call, requests 2 and 3 are its two tries. I assert that they have the same path and query and identical bodies, which for "x" in the default encoding is two bytes each. No existing assertion changes or loosens.

Edge cases of the fixture itself: a queued text is consumed even if the client never reads it fully, because the dequeue happens as soon as the request is recorded. Each test gets a fresh instance and so an empty queue, since xUnit builds a new class per test. Leftover queued texts therefore cannot leak between tests. After Dispose, GetContext throws and ends the loop as before; the lock does not change that.

@@ -1,8 +1,9 @@
 /*
  * Checks Request against a local HttpListener that stands in for the request server. The
  * constructor picks a free loopback port, writes it and the host into Request's static settings,
- * and starts a background loop that records every request and answers with the current reply and
- * cookie fields. A test sets those two fields and calls SendRequest through Send. It then inspects
+ * and starts a background loop that records every request and answers with the next text queued
+ * through QueueReplies, or with the reply field once that queue is empty, plus the cookie field. A
+ * test sets those fields or queues replies and calls SendRequest through Send. It then inspects
  * received and bodies for what went over the wire, and the out values for what Request made of the
  * reply. xUnit builds a fresh instance per test and calls Dispose after it, so each test gets its
  * own listener and has the static host and port set anew.
@@ -35,9 +36,19 @@
         readonly List<byte[]> bodies = new List<byte[]>();
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
-        /// Reply text in the form "RC:", code, newline, data; tests change it before they send.
+        /// Reply text in the form "RC:", code, newline, data, used whenever no queued reply is
+        /// left; tests change it before they send.
         /// </summary>
         string reply = "RC:0\n";
+        /// <summary>
+        /// Replies given out one per request, in order, before reply is used, so that each try of
+        /// a retried request can get a different answer.
+        /// </summary>
+        readonly Queue<string> replies = new Queue<string>();
+        /// <summary>
+        /// Guards received, bodies and replies, which the listener loop and the test share.
+        /// </summary>
+        readonly object gate = new object();
         /// <summary>
         /// Null means the reply carries no Set-Cookie header.
         /// </summary>
@@ -67,13 +78,18 @@
                     // The whole body is copied out before the response is closed, so tests can
                     // compare its raw bytes with an encoding's output.
                     context.Request.InputStream.CopyTo(body);
-                    received.Add(context.Request);
-                    bodies.Add(body.ToArray());
+                    string text;
+                    lock (gate)
+                    {
+                        received.Add(context.Request);
+                        bodies.Add(body.ToArray());
+                        text = replies.Count > 0 ? replies.Dequeue() : reply;
+                    }
                     if (cookie != null)
                     {
                         context.Response.AppendHeader("Set-Cookie", cookie);
                     }
-                    var data = Encoding.ASCII.GetBytes(reply);
+                    var data = Encoding.ASCII.GetBytes(text);
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     // Closing the response sends it, and the client waits until then.
                     context.Response.Close();
@@ -95,6 +111,21 @@
             data = null;
             code = 0;
             return request.SendRequest(rid, payload, ref data, ref code, retry, "test");
+        }
+
+        /// <summary>
+        /// Queues texts that answer the next requests in order; once they are used up the server
+        /// falls back to reply.
+        /// </summary>
+        void QueueReplies(params string[] texts)
+        {
+            lock (gate)
+            {
+                foreach (var text in texts)
+                {
+                    replies.Enqueue(text);
+                }
+            }
         }
 
         [Fact]
@@ -123,6 +154,27 @@
             Assert.Equal("abc", received[1].Cookies["session"].Value);
         }
 
+        [Fact]
+        public void QueuedRepliesAnswerRequestsInOrderThenFallBackToReply()
+        {
+            reply = "RC:0\nfallback";
+            QueueReplies("RC:1\nfirst", "RC:2\nsecond");
+            var request = new Request();
+            string data;
+            uint code;
+            Assert.True(Send(request, 3, "a", out data, out code));
+            Assert.Equal(1u, code);
+            Assert.Equal("first", data);
+            Assert.True(Send(request, 3, "b", out data, out code));
+            Assert.Equal(2u, code);
+            Assert.Equal("second", data);
+            // With the queue empty, the reply field answers again.
+            Assert.True(Send(request, 3, "c", out data, out code));
+            Assert.Equal(0u, code);
+            Assert.Equal("fallback", data);
+            Assert.Equal(3, received.Count);
+        }
+
         [Theory]
         [InlineData(null, true, 1)]
         [InlineData("h", true, 1)]
@@ -168,8 +220,74 @@
             // One request each for the two replies above plus two tries for this one make 4; the
             // send without retry adds one, making 5.
             Assert.Equal(4, received.Count);
+            // Both tries of the retried call carry the same RID and payload.
+            Assert.Equal(received[2].Url.PathAndQuery, received[3].Url.PathAndQuery);
+            Assert.Equal(bodies[2], bodies[3]);
             Assert.False(Send(new Request(), 1, "x", out data, out code, false));
             Assert.Equal(5, received.Count);
+        }
+
+        [Fact]
+        public void SendRequestRetrySucceedsWhenSecondTryParses()
+        {
+            // The first try gets a reply with no newline, the second a good one.
+            QueueReplies("RC:5", "RC:3\nsecond try");
+            var request = new Request { bForceASCII = true };
+            string data;
+            uint code;
+            Assert.True(Send(request, 8, "plum", out data, out code, true));
+            Assert.Equal(3u, code);
+            Assert.Equal("second try", data);
+            Assert.Equal(2, received.Count);
+            // The second try repeats the first: same RID in the query string and same ASCII body.
+            Assert.Equal("/SIMPLEREQUEST?RID=8", received[1].Url.PathAndQuery);
+            Assert.Equal(Encoding.ASCII.GetBytes("plum"), bodies[0]);
+            Assert.Equal(bodies[0], bodies[1]);
+        }
+
+        [Fact]
+        public void SendRequestWithoutRetryLeavesLaterReplyUnused()
+        {
+            QueueReplies("RC:5", "RC:3\nsecond try");
+            var request = new Request();
+            string data;
+            uint code;
+            Assert.False(Send(request, 8, "plum", out data, out code, false));
+            Assert.Equal(1, received.Count);
+            // The good reply is still queued, so it answers the next call.
+            Assert.True(Send(request, 8, "plum", out data, out code, false));
+            Assert.Equal(3u, code);
+            Assert.Equal("second try", data);
+            Assert.Equal(2, received.Count);
+        }
+
+        [Fact]
+        public void SendRequestRetryStopsAfterTwoTries()
+        {
+            // A good reply waits third in line, but retry gives up after the second bad one.
+            QueueReplies("RC:5", "RC:5", "RC:1\nthird");
+            var request = new Request();
+            string data;
+            uint code;
+            Assert.False(Send(request, 8, "plum", out data, out code, true));
+            Assert.Equal(2, received.Count);
+            Assert.True(Send(request, 8, "plum", out data, out code, false));
+            Assert.Equal(1u, code);
+            Assert.Equal("third", data);
+            Assert.Equal(3, received.Count);
+        }
+
+        [Fact]
+        public void SendRequestRetryDoesNotRepeatGoodReply()
+        {
+            QueueReplies("RC:4\nfirst", "RC:9\nsecond");
+            string data;
+            uint code;
+            // A reply that parses on the first try ends the call, even with retry set.
+            Assert.True(Send(new Request(), 8, "plum", out data, out code, true));
+            Assert.Equal(4u, code);
+            Assert.Equal("first", data);
+            Assert.Equal(1, received.Count);
         }
 
         [Fact]
